The raw and filtered volume flow parameters depend on the same nine unit-related names, but each parameter spells out the whole list itself, on one very long line. It is hard to read, hard to compare, and easy to change in one place while forgetting the other, which would leave the two parameters reacting to different settings. The names should be written once, readably, and serve both parameters. Each parameter must still receive the same names in the same order, in an array of its own, and the comments should describe the result correctly.

MID_RawVolumeFlow_1_Attrs and MID_FilteredVolumeFlow_1_Attrs each build a DependencyAttribute from a dependency class and an inline string array. The classes differ, MID_RawVolumeFlow_1_GlobalDep against MID_FilteredVolumeFlow_1_GlobalDep, but the arrays are identical: a factor and an offset for day, hour, minute and second, and then SU_VolumeFlow_1. That makes nine strings, written out twice, each time on one line that runs far past anything else around it.

The awkwardness is that the equality of the two lists is a fact a reader has to establish by eye. The summary on the filtered method claims it uses the same nine dependency names, yet nothing in the code ties the two together. The names are plain strings, so the compiler has no opinion either. If someone corrects SU_UserVolumeFlowPerHourOffset_1 in one line and misses the other, everything still compiles, and one parameter quietly depends on something different from its sibling.

The clearer form is to give the list a name and write it once, one entry per line, so that the factor and offset pairs can be checked at a glance. I want a private static method, VolumeFlowDependencyNames, that returns a string array, with both DependencyAttribute constructions calling it. The dependency classes stay where they are, because they are the part that really differs between the two parameters.

A static readonly array is the obvious alternative, and shorter at the call sites, but it changes something. Today every call creates its own string array, and the comment in the raw method promises that the array and every attribute in it are created anew, so that a caller who changes the result does not affect later calls. With a shared field, both attributes would hold the same array object, and a write through one would reach the other. I don't know whether DependencyAttribute copies its argument, so I would rather not rely on that. A method that evaluates an array creation on each call keeps the present behaviour without having to ask.

I also consider merging more of the two methods, since they look so alike. That goes too far: the second communication argument is 176 in one and 175 in the other, the unit identifiers and labels differ, the filtered one has an added NotPrintableAttribute, and the validity levels are 3 and 4. A shared builder would need a parameter for each of those and would read worse than two explicit arrays. Only the name list is worth sharing. Using nameof instead of strings would be attractive, but it requires members with exactly those names to be in scope, which I would have to check first, and it doesn't remove the duplication anyway.

Order deserves care. The dependency class probably receives values in the order in which the names are given, so reordering the list for neatness could be a silent behaviour change. I keep the sequence exactly: PerDayFactor, PerDayOffset, PerHourFactor, PerHourOffset, PerMinuteFactor, PerMinuteOffset, PerSecondFactor, PerSecondOffset, and SU_VolumeFlow_1 last. The summary on the new method should say that order matters to the receiving classes, because a tidy vertical list invites sorting.

As a concrete case, a call to MID_RawVolumeFlow_1_Attrs now passes MID_RawVolumeFlow_1_GlobalDep with an array of length nine, whose first element is SU_UserVolumeFlowPerDayFactor_1 and whose last is SU_VolumeFlow_1. Under the new lines the same call passes the same type and an array of length nine with the same first and last elements. The filtered method gives the same nine strings with its own type, before and after. Two successive calls still yield two distinct arrays, so overwriting element 0 of one leaves the other at SU_UserVolumeFlowPerDayFactor_1.

The comments need to follow. The file header says that each private static method creates an array of decorator attributes for one parameter, which stops being true once a private static method returns strings. I restrict that sentence to the _Attrs methods and mention where the shared names come from. The raw summary can point to the shared list instead of enumerating it, and the filtered summary can name the same source. That summary also lists the differences between the two methods but leaves out the dependency class, so I include it while I am there.

Nothing changes for the rest of the program. The _Attrs methods keep their names, return type and empty parameter lists, and code elsewhere in the container gets the same attributes in the same positions. The class is partial, so the new method's name must not already be taken in another part of it; a clash with the same signature would show up as a compile error, not as a hidden fault.

A test should pin down the nine names and their order for both parameters, compared against a literal expected list so that an accidental sort or omission fails. It should also check that each parameter keeps its own dependency class, and that calling the list method twice returns equal contents in different array instances. Since these methods are private, such a test would probably have to go through reflection or through whatever the attributes expose publicly, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the metadata for one group of device parameters in a partial container class. Each
- * private static method creates a new array of decorator attributes for one parameter and returns
- * it. An array combines the parameter's communication arguments, its default, range and display
- * format, a validation rule, a unit, dependencies, a resource label and a user level. Float
+ * _Attrs method creates a new array of decorator attributes for one parameter and returns it. An
+ * attribute array combines the parameter's communication arguments, its default, range and display
+ * format, a validation rule, a unit, dependencies, a resource label and a user level. The raw and
+ * filtered volume flow parameters take their dependency names from VolumeFlowDependencyNames,
+ * which also returns a new array on each call. Float
  * parameters pair a display format with FloatMinMaxRule. Enumerated parameters pair a ushort
  * default and an ENUM16 value list with EDDEnumValidationRule. The methods read no shared state,
  * so they can be called in any order and any number of times.
@@ -39,10 +41,34 @@
 
 
 		/// <summary>
+		/// Returns the nine names that the raw and filtered volume flow parameters depend on: the
+		/// SU_UserVolumeFlow factor and offset pairs for day, hour, minute and second, followed by
+		/// SU_VolumeFlow_1. The dependency classes may rely on this order, so do not sort or
+		/// regroup the list without checking them.
+		/// </summary>
+		private static string[] VolumeFlowDependencyNames()
+		{
+			// The array is created anew on each call, so the parameters that use these names never
+			// share one array object.
+			return new string[]
+			{
+				"SU_UserVolumeFlowPerDayFactor_1",
+				"SU_UserVolumeFlowPerDayOffset_1",
+				"SU_UserVolumeFlowPerHourFactor_1",
+				"SU_UserVolumeFlowPerHourOffset_1",
+				"SU_UserVolumeFlowPerMinuteFactor_1",
+				"SU_UserVolumeFlowPerMinuteOffset_1",
+				"SU_UserVolumeFlowPerSecondFactor_1",
+				"SU_UserVolumeFlowPerSecondOffset_1",
+				"SU_VolumeFlow_1"
+			};
+		}
+
+		/// <summary>
 		/// Describes a float value flagged with DeviceReadableWritableAttribute(true, false), with
 		/// a dynamic default of 0 and display format "6.4f". It has no range attribute. Its
-		/// dependency class receives nine names: the SU_UserVolumeFlow factor and offset pairs for
-		/// day, hour, minute and second, plus SU_VolumeFlow_1.
+		/// dependency class receives the names from VolumeFlowDependencyNames, the same list that
+		/// MID_FilteredVolumeFlow_1_Attrs uses.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MID_RawVolumeFlow_1_Attrs()
 		{
@@ -57,7 +83,7 @@
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "a2af979f-6f9b-3f2a-4e86-50736b212a5a", "unit", "UNIT"),
-				new DependencyAttribute(typeof(MID_RawVolumeFlow_1_GlobalDep), new string[] { "SU_UserVolumeFlowPerDayFactor_1", "SU_UserVolumeFlowPerDayOffset_1", "SU_UserVolumeFlowPerHourFactor_1", "SU_UserVolumeFlowPerHourOffset_1", "SU_UserVolumeFlowPerMinuteFactor_1", "SU_UserVolumeFlowPerMinuteOffset_1", "SU_UserVolumeFlowPerSecondFactor_1", "SU_UserVolumeFlowPerSecondOffset_1", "SU_VolumeFlow_1" }),
+				new DependencyAttribute(typeof(MID_RawVolumeFlow_1_GlobalDep), VolumeFlowDependencyNames()),
 				new ConstantLabelAttribute("DeviceModelResources", "RawVolumeFlow", "04d610eb-e1f1-a376-d4fc-bc3b16504287", "Raw volume flow", "Volume flow befor MID-Sensorblock system filters (0...15)"),
 				new UserLevelValidityAttribute(3)
 			};
@@ -90,10 +116,10 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern as MID_RawVolumeFlow_1_Attrs and uses the same nine dependency
-		/// names. It differs in the second communication argument (175 instead of 176), an added
-		/// NotPrintableAttribute, the unit identifier, the label, and validity level 4 instead of
-		/// 3.
+		/// Follows the same pattern as MID_RawVolumeFlow_1_Attrs and also takes its dependency
+		/// names from VolumeFlowDependencyNames. It differs in the second communication argument
+		/// (175 instead of 176), an added NotPrintableAttribute, the unit identifier, the
+		/// dependency class, the label, and validity level 4 instead of 3.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MID_FilteredVolumeFlow_1_Attrs()
 		{
@@ -107,7 +133,7 @@
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "e2f4c09f-95b1-655f-7b74-615e46568598", "unit", "UNIT"),
-				new DependencyAttribute(typeof(MID_FilteredVolumeFlow_1_GlobalDep), new string[] { "SU_UserVolumeFlowPerDayFactor_1", "SU_UserVolumeFlowPerDayOffset_1", "SU_UserVolumeFlowPerHourFactor_1", "SU_UserVolumeFlowPerHourOffset_1", "SU_UserVolumeFlowPerMinuteFactor_1", "SU_UserVolumeFlowPerMinuteOffset_1", "SU_UserVolumeFlowPerSecondFactor_1", "SU_UserVolumeFlowPerSecondOffset_1", "SU_VolumeFlow_1" }),
+				new DependencyAttribute(typeof(MID_FilteredVolumeFlow_1_GlobalDep), VolumeFlowDependencyNames()),
 				new ConstantLabelAttribute("DeviceModelResources", "FilteredVolumeFlow", "4616623b-3de7-a3be-daf8-9f979ac9c813", "Filtered volume flow", "this is the Volume flow after the MID system Filter (adapive Filter)"),
 				new UserLevelValidityAttribute(4)
 			};
